The command engine only talks one way. It builds and sends the fixed six-byte frames to the robot, but it cannot read anything back. Bytes that arrive on the serial port have to be collected and cut into frames by hand. Received frames cannot be checked or split into type, command and data, and there is no way to show raw bytes as hex text. We want the engine to receive frames over a serial port, including frames that arrive in pieces. It should decode a frame back into its parts and format bytes as hex for display.

Today the engine has two send paths, socket and serial, each taking either a hex string or a byte array. It also has `CreateData`, which builds the frame: head 0xFF, type, command, data, a check byte fixed at 0x00, and tail 0xFF, always six bytes. `HexStringToByteArray` turns text such as "FF 01 a0" into bytes. Everything points outward. Nothing in the class reads bytes from the robot or turns a frame back into its three meaningful fields, so the protocol knowledge in `CreateData` only runs one way.

Reading from a serial port is the natural place to add receiving. The class already takes a `SerialPort` in `SendDataInComm` and lets port errors reach the caller. A serial port does not deliver data in frame-sized pieces. One read may return half a frame, or one and a half, or start with noise left from an earlier exchange. So receiving needs a buffer that lives between reads. I plan a private `List<byte>` field that collects what has arrived. A public method reads whatever `BytesToRead` reports, appends it to that buffer, and returns every whole frame it can cut out. Bytes that do not yet make a full frame stay for the next call. A second small public method empties the buffer, for when the link is reopened or the caller wants to drop stale input.

The socket overloads are a different case. They open a connection, send, and close at once, so there is no open connection to read a reply on. Adding socket receiving would mean reworking those send methods or adding a separate connection model. That would change how the existing sends behave, and callers depend on them sending and returning. I keep receiving to the serial side, where the port object already belongs to the caller and stays open.

Cutting frames from the buffer follows the frame layout directly. Starting at an offset, if at least six bytes remain, the byte there is the head value, and the byte five places later is the tail value, then those six bytes form a frame. I take them out and jump past them. Otherwise I move one byte forward. When fewer than six bytes remain I stop and remove everything before the stopping point from the buffer. I do this with one `RemoveRange` at the end rather than removing byte by byte, so the list is not shifted on every step.

A worked example: suppose the buffer holds 00 FF 02 07 09 00 FF FF 01. At offset 0 the byte is 00, so I skip it. At offset 1 the byte is FF and offset 6 is also FF, so FF 02 07 09 00 FF comes out as a frame and the scan moves to offset 7. Only FF 01 remains, which is under six bytes, so scanning stops and those two bytes are kept. If the next read brings 02 03 00 FF, the buffer becomes FF 01 02 03 00 FF and yields exactly the frame that `CreateData(1, 2, 3)` builds. Under the present code none of this exists, and the caller would have to write all of it.

There is a known limitation. The head and tail are both 0xFF, and the type, command or data bytes may also be 0xFF. If the stream loses alignment, a data byte could be taken for a head. I considered also requiring the check byte to be 0x00, since `CreateData` always writes that. But that describes only what this side sends. Nothing in the code says the robot's replies keep the check byte at zero, so requiring it could silently drop valid replies. Head and tail checks are the most the protocol guarantees. I leave the check byte alone, and frames come out with it intact for anyone who wants to inspect it.

The receive buffer is shared state. A serial port's data-received event is probably raised on a worker thread, while a clear might come from the UI thread. So both the read-and-extract method and the clear method take a lock on the buffer. The reads themselves are still `comm.Read`, and as in `SendDataInComm` any exception from the port goes to the caller without a message box. I also use the count that `Read` returns, not the requested count, because the port may hand back fewer bytes than `BytesToRead` promised.

For decoding, I add a method that takes a frame and gives back type, command and data through out parameters, returning false when the array is null, is not exactly six bytes long, or lacks the head or tail. This mirrors `CreateData` field for field: byte 1 is the type, byte 2 the command, byte 3 the data. On failure the outputs are set to zero so callers never read leftover values. A bool result fits better than throwing here. A bad frame from a noisy line is an ordinary event, and the socket sends and `HexStringToByteArray` report problems without throwing to their callers.

To keep the builder and the parser from drifting apart, I move the head value, the tail value and the length of six into private constants. `CreateData` uses them in place of its literals, and so do the extractor and the decoder. The bytes `CreateData` produces do not change: (2, 7, 9) still gives FF 02 07 09 00 FF, because the constants hold the same values as the literals they replace. I keep the Chinese inline comments next to the constants, so the meaning of each byte is still written down, and I extend the English comment above the frame layout to say that the decoder reads that same layout back.

For display I add a byte-array-to-hex-string method, the reverse of `HexStringToByteArray`. It writes each byte as two upper-case hex digits separated by spaces. The frame from `CreateData(2, 7, 9)` becomes "FF 02 07 09 00 FF", and feeding that string back to `HexStringToByteArray` returns the same six bytes, because spaces are stripped there. A null array gives an empty string rather than an exception, so a UI can show an empty field without a separate check.

The new list type needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

Nothing existing changes from the callers' side. The socket sends still connect, send and close, with the same messages on failure. The hex string "FF 01 a0" still turns into FF 01 A0, and a frame built by `CreateData` and sent through the byte-array socket overload still arrives unchanged. All new members are additions, and the only new shared state is the receive buffer, which none of the existing methods touch.

Tests should check several things. A frame built by `CreateData` decodes back to the same three values. Arrays of the wrong length, or with a wrong head or tail, are rejected with zeroed outputs. Formatting a frame and parsing the text again gives the same bytes. Extraction should be tested on a split frame, leading noise, and two frames back to back, to confirm that leftover bytes carry over to the next read. Serial reads are awkward to fake, but a virtual port pair or a stub delivering bytes in several pieces would exercise the carry-over properly. A test should also show that clearing the buffer drops a partial frame, so the next read does not stitch stale bytes onto fresh ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.IO.Ports;
@@ -11,6 +12,11 @@
         private IPAddress ips;
         private IPEndPoint ipe;
 
+        private const byte FrameHead = 0xff;//命令头
+        private const byte FrameTail = 0xff;//命令尾
+        private const int FrameLength = 6;//命令固定长度为6字节
+        private readonly List<byte> receiveBuffer = new List<byte>();//串口接收缓存
+
         /// <summary>
         /// 发送数据时的数据字符串型构造模式
         /// </summary>
@@ -89,21 +95,98 @@
 
 
         /// <summary>
+        /// 从串口读取数据并拆分出完整的命令帧
+        /// </summary>
+        /// <remarks>
+        /// Bytes that do not yet form a whole frame are kept and joined with the next read.
+        /// Errors from the port reach the caller, as with SendDataInComm.
+        /// </remarks>
+        public List<byte[]> ReadFramesInComm(SerialPort comm)
+        {
+            lock (receiveBuffer)
+            {
+                int count = comm.BytesToRead;
+                if (count > 0)
+                {
+                    byte[] readBuffer = new byte[count];
+                    int read = comm.Read(readBuffer, 0, count);
+                    for (int i = 0; i < read; i++)
+                        receiveBuffer.Add(readBuffer[i]);
+                }
+                return ExtractFrames(receiveBuffer);
+            }
+        }
+
+        /// <summary>
+        /// 清空串口接收缓存
+        /// </summary>
+        public void ClearReceived()
+        {
+            lock (receiveBuffer)
+            {
+                receiveBuffer.Clear();
+            }
+        }
+
+        /// <summary>
         /// 构造数据内容
         /// </summary>
         public byte[] CreateData(byte type, byte cmd, byte data)
         {
             // The frame is head 0xFF, type, command, data, check byte, tail 0xFF. The check byte
-            // is always 0x00, so (1, 2, 3) gives FF 01 02 03 00 FF.
-            byte[] dataBuf = new byte[6];//命令固定长度为6字节
-
-            dataBuf[0] = 0xff;//命令头
+            // is always 0x00, so (1, 2, 3) gives FF 01 02 03 00 FF. TryParseData reads the same
+            // layout back.
+            byte[] dataBuf = new byte[FrameLength];//命令固定长度为6字节
+
+            dataBuf[0] = FrameHead;//命令头
             dataBuf[1] = type;//类型
             dataBuf[2] = cmd;//命令
             dataBuf[3] = data;//数据
             dataBuf[4] = 0x00;//校验位
-            dataBuf[5] = 0xff;//命令尾
+            dataBuf[FrameLength - 1] = FrameTail;//命令尾
             return dataBuf;
+        }
+
+        /// <summary>
+        /// 解析数据内容，与CreateData相反
+        /// </summary>
+        /// <returns>帧长度、命令头和命令尾都合法时返回true</returns>
+        public bool TryParseData(byte[] frame, out byte type, out byte cmd, out byte data)
+        {
+            type = 0;
+            cmd = 0;
+            data = 0;
+            if (null == frame || frame.Length != FrameLength)
+                return false;
+            if (frame[0] != FrameHead || frame[FrameLength - 1] != FrameTail)
+                return false;
+            type = frame[1];//类型
+            cmd = frame[2];//命令
+            data = frame[3];//数据
+            return true;
+        }
+
+        /// <summary>
+        /// 从接收缓存中取出完整的命令帧，剩余不足一帧的字节保留在缓存中
+        /// </summary>
+        private List<byte[]> ExtractFrames(List<byte> buffer)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int start = 0;
+            while (buffer.Count - start >= FrameLength)
+            {
+                if (buffer[start] == FrameHead && buffer[start + FrameLength - 1] == FrameTail)
+                {
+                    frames.Add(buffer.GetRange(start, FrameLength).ToArray());
+                    start += FrameLength;
+                }
+                else
+                {
+                    start++;//跳过无法对齐的字节
+                }
+            }
+            buffer.RemoveRange(0, start);
+            return frames;
         }
 
         /// <summary>
@@ -132,5 +215,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 将字节数组转化为以空格分隔的十六进制字符串，与HexStringToByteArray相反
+        /// </summary>
+        /// <param name="buffer">字节数组</param>
+        /// <returns>十六进制字符串，字节数组为空时返回空字符串</returns>
+        public string ByteArrayToHexString(byte[] buffer)
+        {
+            if (null == buffer)
+                return string.Empty;
+            string[] parts = new string[buffer.Length];
+            for (int i = 0; i < buffer.Length; i++)
+                parts[i] = buffer[i].ToString("X2");
+            return string.Join(" ", parts);
+        }
     }
 }
